Attributes that CommVMediaMap does not recognise are meant to survive a load and a write, but the case of their first letter is lost. An unknown `FooBar` comes back as `fooBar`, and an unknown `VolumeName` is written as a second `volumeName`. Two unknown attributes differing only in that letter, or a second load of the same object with the same unknown attribute, abort the whole load with an exception. Unknown attributes should be written under exactly the name they were read with, both spellings should be kept, and a repeated load should take the newest value. Attributes already read in lower case must be written as today.

The class promises that attributes the parser does not know are kept and written back out. On load, the default branch stores such an attribute in `xtraProperty` under its name with the first letter raised. On write, the loop lowers the first letter of every key. That round trip is only correct when the incoming name starts with a lower case letter, and nothing in either place checks that it does.

The cause is that the raised key is the only record of the name. Both `fooBar` and `FooBar` become the key `FooBar`, so by the time `WriteXml` runs there is no way to know which spelling arrived. The write side always guesses lower case. XML names are case sensitive, so for a name that arrived capitalised the output contains a different attribute from the one that was read.

The worst case is an unknown name that differs from a known one only in that letter. Take an element with `volumeName="iso1"` and `VolumeName="iso2"`. The first goes to its field. The second does not match the case label and lands in the default branch under the key `VolumeName`. On a full write, `volumeName` is written from the field and then the loop writes `volumeName` again with `iso2`. A writer from `XmlWriter.Create` rejects the duplicate attribute with an `XmlException`.

The load side has its own failure. `xtraProperty` is declared elsewhere, but its `Add` call and its `KeyValuePair` enumeration suggest that it is probably an ordinary dictionary, so a second `Add` for the same key throws `ArgumentException`. The catch block then makes exactly the same `Add` call with the same key. What looks like a recovery path repeats the operation that has just failed, and this time the exception escapes from the method.

Two inputs lead there. One is an element carrying `fooBar="1"` and `FooBar="2"`, which is legal XML. The other is simpler: loading into an object that has already been loaded, when both elements carry the same unknown attribute. Known attributes such as `volumeName` are plain assignments and simply take the newer value, so it is odd that one unrecognised attribute is enough to stop the second load.

I want to remember the exact name beside the value. A private dictionary, `xtraAttributeNames`, maps each key used in `xtraProperty` to the attribute name it was read from. The keys in `xtraProperty` stay raised as they are now for any name that does not clash, which matters because other code probably looks extra properties up by that spelling. The write loop then asks for the recorded name and falls back to lowering the first letter when there is none.

The simpler idea is to store the raw attribute name as the key and drop the raising and lowering altogether. That would change the key for every ordinary unknown attribute, from `FooBar` to `fooBar`, and would quietly break any lookup by the raised form. It would also change what is written for extra properties that were never loaded from XML but put in by other means. Keeping the key and adding the name beside it avoids both.

Clashing spellings need a second slot. Only two spellings can share a raised key, the raised one and the lowered one, and load normally never uses the lowered form as a key when the first letter has a case. So when the raised key already belongs to a different name, I store the newcomer under the lowered form. It does not matter which spelling arrives first: each key records its own name, and the write loop emits both correctly.

With `fooBar="1"` followed by `FooBar="2"`, the present code stores `1` under `FooBar`, fails on the second attribute, and fails again in the catch block. With the new code, `FooBar` holds `1` with the recorded name `fooBar`, and the key `fooBar` holds `2` with the recorded name `FooBar`. That looks crossed over, but it is consistent, and writing yields `fooBar="1"` and `FooBar="2"` again. In the `VolumeName` example, the extra is now written as `VolumeName="iso2"` beside the known `volumeName`.

Reloading follows from the same lookup. If an unknown `fooBar` arrives again, the recorded name equals the incoming one, so the raised key is kept and the value is replaced through the indexer instead of `Add`. An extra attribute that is absent from the second element keeps its old value. I leave that alone, because clearing state at the start of a load would be a different decision about what a reload means, and the failure here does not need it.

An extra property may also exist before any load, placed in `xtraProperty` by other code. It has no recorded name, so it is still written with its first letter lowered, exactly as now. If a load then brings an attribute with the same raised key, the new value replaces it and the name is recorded from that moment. Names that start with an underscore presumably pass unchanged through both casing helpers, so they need no special handling.

I keep the try and catch around the switch and send both paths through the same helper. Repeating the helper for one attribute gives the same result as running it once, so the catch block is no longer a second chance to throw on a duplicate key. If reading `r.Value` itself fails, the handler reads it again as it does today, so an error from the reader can still surface. Removing the handler entirely would be tidy but is not needed for this problem.

`ClassFactory` creates the object with the parameterless constructor, so the new dictionary is initialised at its declaration and no creator has to change. The condition on bit `0x8` also stays as it is: extra properties are written together under every option except `Dirty`, and under `Dirty` only when that bit is set. Storing an attribute on load still touches no dirty bit. The one difference a receiver can notice is that a capitalised unknown name now stays capitalised.

Tests should pin down the name as well as the value. I would load and fully write an element with a lower case unknown attribute and expect the same name, then do so with a capitalised one. The pair `fooBar` and `FooBar` should be checked in both orders, and `VolumeName` beside `volumeName` should write without an exception. A last case loads two elements into one object with different values for the same unknown attribute and expects the second value.

@@ -5,7 +5,8 @@
  * per-field bit into dirtyMask0, and MarkDirty sets all twelve bits; loading assigns fields
  * directly and sets no bits. The static constructor builds per-property metadata and the
  * class-level Meta, whose naming pattern MakeRn reproduces. Attributes the parser does not
- * recognise are kept in xtraProperty and written back out.
+ * recognise are kept in xtraProperty, with their exact XML names in xtraAttributeNames, and are
+ * written back out under the names they were read with.
  */
 using System;
 using System.Collections.Generic;
@@ -294,6 +295,17 @@
         private string volumeName;
 
         private const uint FLD_MASK0_VOLUMENAME = 0x800u;
+
+        #endregion
+
+        #region Extra Attributes
+
+        /// <summary>
+        /// Maps a key of xtraProperty to the exact attribute name it was loaded from. The key alone
+        /// cannot tell "fooBar" from "FooBar", because its first letter is raised on load. Extra
+        /// properties that did not come from XML have no entry here.
+        /// </summary>
+        private readonly Dictionary<string, string> xtraAttributeNames = new Dictionary<string, string>();
 
         #endregion
         #endregion
@@ -358,6 +370,21 @@
             child.Add((UcsBase)mo);
         }
 
+        /// <summary>
+        /// Returns the attribute name under which the extra property stored at key is written: the
+        /// name it was loaded from, or the key with its first letter lowered when the property was
+        /// not loaded from XML.
+        /// </summary>
+        private string GetExtraAttributeName(string key)
+        {
+            string name;
+            if (xtraAttributeNames.TryGetValue(key, out name))
+            {
+                return name;
+            }
+            return CoreUtils.FirstCharLower(key);
+        }
+
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.All)
         {
             // Delegates with the element name "commVMediaMap", so both overloads share one body.
@@ -436,14 +463,15 @@
             {
                 w.WriteAttributeString("volumeName", volumeName);
             }
-            // All extra properties share bit 0x8 and are written together; each key has its first
-            // letter lowered, reversing the raising done on load, so "fooBar" is stored as
-            // "FooBar" and written as "fooBar".
+            // All extra properties share bit 0x8 and are written together. A loaded one goes out
+            // under the exact name it was read with, so an unknown "VolumeName" does not turn into
+            // a second "volumeName"; any other has the first letter of its key lowered, so
+            // "FooBar" is written as "fooBar".
             if (option != WriteXmlOption.Dirty || (0 != (dirtyMask0 & 0x8u)))
             {
                 foreach (KeyValuePair<string, string> entry in xtraProperty)
                 {
-                    w.WriteAttributeString(CoreUtils.FirstCharLower(entry.Key), entry.Value);
+                    w.WriteAttributeString(GetExtraAttributeName(entry.Key), entry.Value);
                 }
             }
             // Children go inside this element, so they must be written before the end tag.
@@ -451,6 +479,31 @@
             w.WriteEndElement();
         }
 
+        /// <summary>
+        /// Keeps an attribute the parser does not recognise, together with its exact name. Storing
+        /// the same name again replaces the earlier value, so an object can be loaded repeatedly.
+        /// Sets no dirty bit.
+        /// </summary>
+        private void StoreExtraAttribute(string name, string value)
+        {
+            string key = CoreUtils.FirstCharUpper(name);
+            string storedName;
+            // "fooBar" and "FooBar" are different XML names but share the key "FooBar". Whichever
+            // comes second is kept under the lowered form, which is otherwise not used as a key
+            // on load, so neither value is lost.
+            if (xtraAttributeNames.TryGetValue(key, out storedName) && storedName != name)
+            {
+                key = CoreUtils.FirstCharLower(name);
+            }
+            xtraAttributeNames[key] = name;
+            xtraProperty[key] = value;
+        }
+
+        /// <summary>
+        /// Fills this object from the element the reader stands on. Loading into an object that
+        /// was loaded before overwrites every attribute present in the new element, recognised or
+        /// not; attributes missing from it keep their earlier values.
+        /// </summary>
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
         {
             // Read before moving to the attributes, because once the reader sits on an attribute
@@ -508,17 +561,18 @@
                             volumeName = r.Value;
                             break;
                         default:
-                            // Unknown attributes are kept with their first letter raised, so
-                            // WriteXml can emit them again.
-                            xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                            // Unknown attributes are kept along with their exact names, so
+                            // WriteXml can emit them again unchanged.
+                            StoreExtraAttribute(r.Name, r.Value);
                             break;
                     }
                 }
                 catch (Exception)
                 {
                     // Any exception while handling one attribute diverts that attribute into
-                    // xtraProperty and parsing continues with the next one.
-                    xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                    // xtraProperty and parsing continues with the next one. Storing the same
+                    // attribute twice is harmless, so this cannot fail on a key already present.
+                    StoreExtraAttribute(r.Name, r.Value);
                 }
             }
 
